The lot tests only ever place one lot at one spot, and the RebuildCells test fills every cell of its lot. So nothing catches a lot that reaches outside its own area. That could be a blueprint that shifts differently depending on where it is placed, a second lot that disturbs the first, floor laid past a room's edge, or RebuildCells damaging things beside the lot. Please add cases that pin down that placing and rebuilding a lot only affect that lot's own cells. The existing checks should stay exactly as strict as they are.

Today every placement test drops a single lot on a fresh map and then looks at everything on the map. The Shed test puts its lot at (20, 0, 20) and checks the size, a total of eight things and the door. The L-shape test places one registered blueprint at (40, 0, 40). The walled room test fills a 5 by 4 lot and checks the floor on its cells and the walls on its outline. The RebuildCells test spawns a Wall and a Spark on every cell of a 10 by 10 lot at the origin. None of these can tell whether a lot stays inside its own area, because each test has only one lot and nothing sits next to it.

That gap matters for what a lot handler is for: several lots laid out across one map. If placeLot rebuilt its offset from absolute positions, one blueprint could shift differently at another corner and the single-corner Shed test would still pass. If placing a second lot cleared or moved the first, no test would notice. The same holds if AddWalledRoom laid floor one cell past the outline, or RebuildCells scaled hit points across a wider rectangle than the lot. The set-equality check in the walled room test already rules out walls outside the outline. It says nothing about terrain outside the lot, though.

I want one purpose carried through four checks, all about confinement. First, the Shed placed at two different corners on two fresh maps gives the same layout when each thing is measured from its own corner. Second, two Sheds on one map each end up with their own eight things. Third, the cells just beyond the walled room keep their own terrain. Fourth, RebuildCells leaves walls beside the lot at full hit points while still damaging the ones inside.

For the layout comparison I build a string of def name, x offset, z offset and rotation for each thing, then sort the strings. That is the same sorted-string style the L-shape test already uses for positions. I reach the offsets through the x and z fields, which the walled room test already reads, instead of bringing in IntVec3 arithmetic the file doesn't use. As an example, a thing at (21, 0, 22) on the first map becomes "… 1 2 …" relative to corner (20, 0, 20). The matching thing on the second map must then sit at (51, 0, 62) relative to corner (50, 0, 60). I don't assume the Shed has a thing on its corner cell. The L-shape test shows a blueprint can land one cell before the corner, and the offsets cope with that, since a -1 is the same on both maps.

For the two Sheds on one map I use corners (20, 0, 20) and (40, 0, 20) and split the map at x 30. Even allowing the one-cell shift, the first shed spans at most x 19 to 22 and the second x 39 to 42. So a count of 8 on each side, 16 in total and two doors shows that the second placement neither dropped nor moved anything from the first. I keep the first Shed test untouched. Its exact count of eight is still the baseline these numbers rest on.

The walled room lot covers x 30 to 34 and z 30 to 33, as its comment says. So (29, 0, 31), (35, 0, 31), (31, 0, 29) and (31, 0, 34) are one step outside each edge. I assert they are not WoodPlankFloor. That relies on a fresh map from Game.NewMap not starting in that floor, which is probably true since the room test only makes sense if the floor comes from the lot.

For RebuildCells I add a separate test rather than widening the existing one, so its 10 by 10 grid and Spark control case stay as they are. A 5 by 5 lot at (10, 0, 10) covers x 10 to 14. I spawn a column of walls at x 15 just past its east edge, and another at x 14 just inside it. After RebuildCells, a wall at (14, 0, 12) must land in 90 to 210, just as the existing test expects. A wall at (15, 0, 12) must keep 300. The 300 comes from the existing comment that 90 and 210 are 30% and 70% of 300. A freshly spawned Wall probably starts at that maximum, the way the Spark keeps its 100. The inside column is what makes the outside check meaningful: it proves RebuildCells actually ran on this lot rather than doing nothing.

Nothing else in the file needs to change except the header comment. It currently says each test builds a lot from one source and reads the map. I extend it to mention the confinement checks, and to allow one test using two fresh maps. All new calls are ones the file already makes: the MapLot constructors, placeLot through the handler, GenSpawn.Spawn, TerrainAt, HitPoints, plus Enumerable.Range from the System.Linq import already present and Assert.NotEqual from the Xunit import already present.

@@ -1,8 +1,10 @@
 /*
  * Checks what happens to the map when a lot is placed through the map's lot handler, and how
- * RebuildCells changes hit points. Each test starts from a fresh map from Game.NewMap, builds a
- * lot from a named blueprint, a registered BlueprintDef or a walled room, and then reads the
- * things and terrain on the map.
+ * RebuildCells changes hit points. Each test starts from one or more fresh maps from
+ * Game.NewMap, builds a lot from a named blueprint, a registered BlueprintDef or a walled room,
+ * and then reads the things and terrain on the map. Several tests also check that a lot stays
+ * inside its own area: the same blueprint at two corners, two lots on one map, the terrain just
+ * beside a room, and things just beside a rebuilt lot.
  */
 using System.Linq;
 using MapLotsFramework.Fluffyprints;
@@ -29,6 +31,21 @@
         }
 
         [Fact]
+        public void ShedKeepsTheSameLayoutAtAnyLotCorner()
+        {
+            Map first = Game.NewMap();
+            first.GetComponent<Mapcomp_MapLotHandler>().placeLot(new MapLot("Shed") { LotCorner = new IntVec3(20, 0, 20) });
+            Map second = Game.NewMap();
+            second.GetComponent<Mapcomp_MapLotHandler>().placeLot(new MapLot("Shed") { LotCorner = new IntVec3(50, 0, 60) });
+
+            // Measured from its own lot corner, each thing should sit in the same cell with the
+            // same def and rotation on both maps. Layouts are compared as sorted strings.
+            var nearLayout = first.listerThings.AllThings.Select(t => $"{t.def.defName} {t.Position.x - 20} {t.Position.z - 20} {t.Rotation.AsInt}").OrderBy(s => s);
+            var farLayout = second.listerThings.AllThings.Select(t => $"{t.def.defName} {t.Position.x - 50} {t.Position.z - 60} {t.Rotation.AsInt}").OrderBy(s => s);
+            Assert.Equal(nearLayout, farLayout);
+        }
+
+        [Fact]
         public void BlueprintWithNoThingAtItsCornerBuildsNextToTheLotCorner()
         {
             Map map = Game.NewMap();
@@ -46,6 +63,22 @@
         }
 
         [Fact]
+        public void TwoLotsOnOneMapEachBuildTheirOwnThings()
+        {
+            Map map = Game.NewMap();
+            var handler = map.GetComponent<Mapcomp_MapLotHandler>();
+            handler.placeLot(new MapLot("Shed") { LotCorner = new IntVec3(20, 0, 20) });
+            handler.placeLot(new MapLot("Shed") { LotCorner = new IntVec3(40, 0, 20) });
+
+            // Placing the second shed must not clear or move the first, so each side of x 30
+            // holds one full shed of eight things with its own door.
+            Assert.Equal(16, map.listerThings.AllThings.Count);
+            Assert.Equal(8, map.listerThings.AllThings.Count(t => t.Position.x < 30));
+            Assert.Equal(8, map.listerThings.AllThings.Count(t => t.Position.x > 30));
+            Assert.Equal(2, map.listerThings.AllThings.Count(t => t.def.defName == "Door"));
+        }
+
+        [Fact]
         public void WalledRoomHasWallsOnItsOutlineOnlyAndFloorOnEveryCell()
         {
             Map map = Game.NewMap();
@@ -55,6 +88,9 @@
             map.GetComponent<Mapcomp_MapLotHandler>().placeLot(lot);
 
             Assert.All(lot.AllCells(), c => Assert.Equal("WoodPlankFloor", map.terrainGrid.TerrainAt(c).defName));
+            // One cell past each edge of the lot, the floor must not spill over.
+            var beside = new[] { new IntVec3(29, 0, 31), new IntVec3(35, 0, 31), new IntVec3(31, 0, 29), new IntVec3(31, 0, 34) };
+            Assert.All(beside, c => Assert.NotEqual("WoodPlankFloor", map.terrainGrid.TerrainAt(c).defName));
             // Set equality means every outline cell holds a thing and no inner cell does.
             Assert.True(lot.AllCells().Where(c => c.x == 30 || c.x == 34 || c.z == 30 || c.z == 33).ToHashSet().SetEquals(map.listerThings.AllThings.Select(t => t.Position)));
             // The outline of a 5 by 4 room has 5 + 5 + 2 + 2 = 14 cells, and each gets one WoodLog
@@ -78,5 +114,21 @@
             // Things that don't use hit points should keep 100.
             Assert.All(sparks, s => Assert.Equal(100, s.HitPoints));
         }
+
+        [Fact]
+        public void RebuildCellsLeavesThingsOutsideTheLotAlone()
+        {
+            Map map = Game.NewMap();
+            // The lot covers x 10 to 14 and z 10 to 14; one column of walls sits on its east edge
+            // and another just past it.
+            var lot = new MapLot(map, "Ruin", new IntVec3(10, 0, 10), new IntVec3(5, 0, 5));
+            var inside = Enumerable.Range(10, 5).Select(z => GenSpawn.Spawn(Game.Def<ThingDef>("Wall"), null, new IntVec3(14, 0, z), map, default)).ToList();
+            var outside = Enumerable.Range(10, 5).Select(z => GenSpawn.Spawn(Game.Def<ThingDef>("Wall"), null, new IntVec3(15, 0, z), map, default)).ToList();
+            lot.RebuildCells();
+
+            // Walls inside are rebuilt to 30% to 70% of 300; walls outside keep the full 300.
+            Assert.All(inside, w => Assert.InRange(w.HitPoints, 90, 210));
+            Assert.All(outside, w => Assert.Equal(300, w.HitPoints));
+        }
     }
 }
